The achievements window pages through everything in database order, so earned, locked and hidden achievements are mixed on one page. The title always reads just "ACHIEVEMENTS", so a player cannot tell which page is open or how many exist.

Show the achievements in three groups: earned, then locked, then hidden. Never mix groups on a page. The title should give the page position, the group and its size, for example "ACHIEVEMENTS 2/4 - LOCKED (9)", and stay plain when there are none. When the list is reloaded, the cursor should stay on the same achievement even if it has changed group.

The window takes the whole list from the database object and shows one slice of it at a time. Refresh works out how many pages of eight the list needs, clamps the current page, and copies the entries from page*columns up to the next boundary into the displayed list. The only order is the order of the database, so an earned achievement can sit between a locked one and a hidden one, and a player who wants to see what is left has to scan every page.

The title has a related gap. It is set once in the constructor to "ACHIEVEMENTS" and Refresh never touches it, even though Refresh knows both the current page and the page count. Turning a page swaps the icons and says nothing about where the player has landed. Once the pages have groups, the title is the natural place to name them, because the row itself is filled by icons.

Sorting the list in place would be the shortest route, but the field holds the very list that the database object owns, not a copy. Reordering it would reorder the database for everything else that reads it, and possibly for saving. So I read that list without touching it and distribute its entries over three fresh lists. Within each group the database order is kept, which means the relative order of two earned achievements is the same as now.

The test for each group has to follow the icons. An achievement can be both earned and flagged hidden, and in that case it counts as earned. I therefore check achieved first and hidden second, and everything else is locked. If the two checks were the other way round, an earned secret would land under the hidden heading, which would be confusing because it no longer is a secret to the player.

For the paging itself I prefer to build the pages outright over extending the arithmetic. With a single flat list, one multiplication gives the start of a page. With three groups that each begin on a new page, the start depends on how full the earlier groups are, and every method that moves the page would need that calculation. A list of pages, with a parallel list of headings, reduces paging to an index and makes the page count simply the number of pages, so the separate counter has no reason to stay.

Take 17 achievements, of which 5 are earned, 9 locked and 3 hidden. The present calculation gives 1 + 16/8 = 3 pages holding 8, 8 and 1 entries, mixed as the database has them. With groups there are four pages: 5 earned, 8 locked, 1 locked and 3 hidden. The second of them is titled "ACHIEVEMENTS 2/4 - LOCKED (9)". The number in brackets is the size of the whole group and not of the page, so it reads the same on both locked pages. More pages for the same list is the price of never mixing groups, and I think it is worth paying.

An empty list needs care. The present ceiling division yields 1 page for 0 achievements, which keeps the modulo in PrevPage and NextPage defined. Three empty groups would produce no pages at all, and both the modulo and the page lookup would fail. So when nothing has been added I put in a single empty page. The row count then comes out as 0 as before, and the title stays plain "ACHIEVEMENTS", since a position and a group mean nothing there.

The cursor is the less obvious part. Today a reload leaves the index alone, and as the order never depends on progress, the same index normally means the same achievement. Grouping breaks that: as soon as something is earned, it leaves the locked pages and everything behind it moves up. SceneAchievements calls Refresh on this window and hands SelectedAchievement to its info window, so a cursor left at its old position would quietly describe a different achievement. Refresh therefore remembers the selected entry before rebuilding and looks for it afterwards.

Suppose the cursor is at index 3 on page 2/4 in the example, and that locked achievement is earned, with two of the five earned ones ahead of it in the database. After the next Refresh the earned group holds 6, the entry is third in it, and the window shows page 1/3 with index 2. If the selected entry is gone from the list, or nothing was selected, I fall back to the clamped page and the existing index, which is close to what happens now.

That following behaviour means the page-turning methods can no longer go through Refresh. PrevPage would choose a new page and Refresh would then find the selected entry on the old one and jump straight back. First has the same trap, because it sets the index to 0 while the old page is still the displayed one. I separate the rebuilding from the showing: Refresh does both with the search in between, while the four page movers rebuild, pick their page and show it. They still reread the database on every turn, as they do today.

Short pages become common, so the index needs a bound. Moving from the eight locked icons at index 6 to the page with a single one leaves index 6 pointing past the end. The present lines leave that to the base Refresh, which probably limits it, since the last page can already be short. I would rather not rely on it now that nearly every group ends in a short page, so the index is limited to the last entry before the base is called, giving 0 in this case. I only assign Index when it actually differs, in case its setter does more than store a number.

Last gets more accurate along the way. It currently takes the count from the page being left, so going from a page of 8 to a final page of 3 asks for index 7. It will take the count from the final page and ask for 2. With no achievements it still gives -1, as its comment says today, and I keep that value on purpose so that nothing depending on it sees a difference.

Two things outside these lines want checking. I assume the base window reads the title when it draws and does not cache it, which fits with the constructor assigning it only after the base constructor has run. The title font also has to contain digits, the slash, the hyphen and brackets, and the longest title has to fit a window 544 wide. Both are quick to see by opening the scene.

Tests should pin the grouping first: the 5, 9 and 3 split gives pages of 5, 8, 1 and 3, an achievement both earned and hidden lands with the earned ones, and the database list keeps its order. Next come exact multiples, where 8 locked entries must give one page and not a trailing empty one. Then wrapping in both directions, an empty list with both page turns, the limited index on a short page, and the cursor following an entry that becomes earned between two calls of Refresh.

@@ -10,14 +10,16 @@
 	{
 		const int maxRows = 1;  // 1 row for each page
 
-		// all achievements in the current column
-		List<AchievementData> allAchievements = new List<AchievementData>();
+		// every page in display order: earned, then locked, then hidden achievements
+		List<List<AchievementData>> pages = new List<List<AchievementData>>();
+
+		// name and size of the section that the page at the same position in pages belongs to
+		List<string> pageHeadings = new List<string>();
 
 		// achievements displayed in current page
 		List<AchievementData> achievements = new List<AchievementData>();
 
 		int page = 0;
-		int numPages;
 
 		Texture2D hiddenAchievementIcon;
 
@@ -29,7 +31,6 @@
 
 		public WindowAchievements(Game game, int x, int y) : base(game, x,y, 544,68, 68,68, 8, maxRows)
 		{
-			title = "ACHIEVEMENTS";
 			indicatorSize = 0;
 
 			Refresh();
@@ -70,16 +71,16 @@
 
 		public void PrevPage()
 		{
-			// Adding numPages-1 instead of subtracting 1 keeps the result non-negative, since % in
+			BuildPages();
+			// Adding Count-1 instead of subtracting 1 keeps the result non-negative, since % in
 			// C# keeps the sign of the left operand; page 0 wraps to the last page.
-			page = (page + numPages-1) % numPages;
-			Refresh();
+			ShowPage((page + pages.Count-1) % pages.Count, Index);
 		}
 
 		public void NextPage()
 		{
-			page = (page + 1) % numPages;
-			Refresh();
+			BuildPages();
+			ShowPage((page + 1) % pages.Count, Index);
 		}
 
 		protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i)
@@ -125,21 +126,80 @@
 
 		public override void Refresh()
 		{
-			allAchievements = ((Hartacon)Game).db.achievements;
-			
-			// Ceiling division of the achievement count by columns (8), e.g. 17 achievements give
-			// 1 + 16/8 = 3 pages; with 0 achievements it gives 1 + (-1)/8 = 1, so numPages is
-			// never zero and the modulo in PrevPage/NextPage stays defined.
-			numPages = 1 + (allAchievements.Count-1)/columns;
-			// Clamps the page when the list has shrunk since the last Refresh, so the slice below
-			// never starts past the end.
-			page = Math.Min(page, numPages-1);
-
-			achievements.Clear();
-			for (int i = page*columns; i < Math.Min((page+1)*columns, allAchievements.Count); ++i)
-			{
-				achievements.Add(allAchievements[i]);
-			}
+			// An achievement changes section when it is earned, so the cursor follows the selected
+			// achievement instead of keeping its position.
+			bool hasSelection = Index >= 0 && Index < achievements.Count;
+			AchievementData selected = hasSelection ? achievements[Index] : default(AchievementData);
+
+			BuildPages();
+
+			int found = hasSelection ? pages.FindIndex(p => p.Contains(selected)) : -1;
+			if (found >= 0)
+			{
+				ShowPage(found, pages[found].IndexOf(selected));
+			}
+			else
+			{
+				ShowPage(page, Index);
+			}
+		}
+
+		// sort the achievements into sections and cut each section into pages.
+		// the database's own list is only read, never reordered.
+		void BuildPages()
+		{
+			List<AchievementData> earned = new List<AchievementData>();
+			List<AchievementData> locked = new List<AchievementData>();
+			List<AchievementData> hidden = new List<AchievementData>();
+
+			foreach (AchievementData a in ((Hartacon)Game).db.achievements)
+			{
+				// Same precedence as the icons: an earned achievement is no longer hidden.
+				if (a.achieved) earned.Add(a);
+				else if (a.hidden) hidden.Add(a);
+				else locked.Add(a);
+			}
+
+			pages.Clear();
+			pageHeadings.Clear();
+			AddSection("EARNED", earned);
+			AddSection("LOCKED", locked);
+			AddSection("HIDDEN", hidden);
+
+			// There is always at least one page, so the modulo in PrevPage/NextPage stays defined.
+			if (pages.Count == 0)
+			{
+				pages.Add(new List<AchievementData>());
+				pageHeadings.Add("");
+			}
+
+			// Clamps the page when there are fewer pages than before.
+			page = Math.Min(page, pages.Count-1);
+		}
+
+		// each section starts on a new page; an empty section gets no page
+		void AddSection(string name, List<AchievementData> section)
+		{
+			for (int start = 0; start < section.Count; start += columns)
+			{
+				pages.Add(section.GetRange(start, Math.Min(columns, section.Count-start)));
+				pageHeadings.Add(name + " (" + section.Count + ")");
+			}
+		}
+
+		void ShowPage(int newPage, int newIndex)
+		{
+			page = newPage;
+			achievements = pages[page];
+
+			title = "ACHIEVEMENTS";
+			if (achievements.Count > 0)
+			{
+				title += " " + (page+1) + "/" + pages.Count + " - " + pageHeadings[page];
+				// The new page can be shorter than the one the index comes from.
+				newIndex = Math.Min(newIndex, achievements.Count-1);
+			}
+			if (Index != newIndex) Index = newIndex;
 
 			// Only 0 or 1 row here, since a page holds at most columns items; 0 rows means the
 			// page is empty.
@@ -170,17 +230,15 @@
 
 		public void First()
 		{
-			page = 0;
-			Index = 0;
-			Refresh();
+			BuildPages();
+			ShowPage(0, 0);
 		}
 
 		public void Last()
 		{
-			page = numPages-1;
-			// Set before Refresh; with no achievements this is -1.
-			Index = achievements.Count-1;
-			Refresh();
+			BuildPages();
+			// With no achievements the only page is empty and the index is -1.
+			ShowPage(pages.Count-1, pages[pages.Count-1].Count-1);
 		}
 	}
 }
